Column template files lose data when they pass through the object manager. Any field our models do not declare, such as one written by a newer version or added by hand, is silently dropped on reading, so the next save erases it from the store. Column entries already survive untouched, but the objects around them do not.

Please make the stored collection, its templates and the export file objects keep fields they do not recognise and write them back. Files without such fields must come out exactly as today, and import must still not take over foreign ids.

The header comment promises that columns are raw JArray data and pass through without a fixed schema. That promise stops at the columns. ColumnTemplate, ColumnTemplateCollection, the export envelope and its body are plain sealed classes mapped property by property, with no place for a JSON field that has no matching property. Under its default settings Newtonsoft.Json skips such a field without a word, and the object that comes out no longer knows it existed.

For the local store this matters more than for a file that is only read. The provider loads the collection, changes one template or one flag, stamps SavedAt and writes the whole thing back. One rename is therefore enough to erase every unknown field in the file, including those on templates nobody touched. Two versions of the tool sharing a store is the obvious way to hit it: the older one strips whatever the newer one has added.

Take a stored template with "id": "a1" and "sortOrder": 3, inside a collection with "configRevision": 4 and "theme": "dark". Today reading gives Id "a1" and ConfigRevision 4, and a later write has neither sortOrder nor theme. With the new base class, the template's ExtraFields holds sortOrder with the value 3, the collection's holds theme with the value "dark", and both are written back at the level they came from, after the declared fields.

The library already has the right tool in JsonExtensionData, so I put one such property on an abstract ColumnTemplateJsonModel and let the four models derive from it. Declaring a property for each new field would only ever cover fields this version already knows, which is exactly the case that does not fail. Turning the models into raw JObject data, as the columns are, would keep everything but would take away the typed members that callers use, such as Templates, Name and SessionColumnsMigrated. Repeating the attribute in four classes would work too, yet the rule is the same for all of them and deserves to be stated once.

The property is nullable and starts as null. Newtonsoft.Json creates the dictionary only when it meets the first unknown field, and a null one adds nothing to the output. A collection or envelope built in code therefore serializes as it does now, with the same fields in the same order, because extension data always follows the declared properties. The property's own name never appears in the JSON either, since the attribute takes it out of normal mapping.

The export body needs some care. Its comment says it has no id, source or etag so that an imported template gets new values. Consider a body with "id": "a1", a name and an empty columns array. Today the id is skipped. Now it is kept in ExtraFields, while Name and Columns are filled as before. Import hands only the name and the columns on to Add, so the result is the same and the foreign id is not applied. The comment would still mislead the next reader, so I reword it to say where such values end up and that they must not be applied.

For the envelope and body the gain is smaller, and I accept that. Nothing I know of writes an imported envelope back, so there the extra fields are merely available to whoever reads the file. I still include them, because an exchange file is where fields from another version are most likely to turn up, and one rule for all the models is easier to rely on than a split one.

Two limits remain. Declared names are matched before anything reaches ExtraFields, so reading cannot produce a clash, but code that puts a declared name such as "id" in there by hand would get that key written twice; the property's comment warns about it. Also, a string that looks like an ISO date may be parsed as a date and written in a slightly different form under default settings, which probably already holds for the column entries too.

A test should read a collection with an unknown field at the top and another on a template, serialize it, and find both at their own level with their values unchanged. A second should serialize a freshly built collection and check that no additional key appears. A third should read an export body that carries an id and confirm that the value sits in ExtraFields, and that importing such a file still yields a template with a different id.

@@ -2,7 +2,9 @@
  * Serializable Newtonsoft.Json models for column templates. A ColumnTemplateCollection holds the
  * stored list of templates together with a revision number, a migration flag and the save time.
  * Export wraps only a name and the columns in an envelope that carries a format tag. The columns
- * stay raw JArray data, so their entries pass through without a fixed schema.
+ * stay raw JArray data, so their entries pass through without a fixed schema. Fields that a model
+ * does not declare are kept as well: they are collected on reading and written back on saving, so
+ * a file from a newer version does not lose data here.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,25 @@
 
 namespace RenteVo.ObjectManager;
 
-internal sealed class ColumnTemplate
+/// <summary>
+/// Base of the models that are read from a file and may be written back. Fields that a model does
+/// not declare are kept on reading and written again after the declared ones.
+/// </summary>
+internal abstract class ColumnTemplateJsonModel
+{
+    /// <summary>
+    /// Fields without a property of their own, by their JSON name. Null when there are none, and
+    /// then nothing extra is written.
+    /// </summary>
+    /// <remarks>
+    /// Reading never puts a declared field here. Code that fills the dictionary itself must not use
+    /// a declared name either, because that key would then be written twice.
+    /// </remarks>
+    [JsonExtensionData]
+    public IDictionary<string, JToken>? ExtraFields { get; set; }
+}
+
+internal sealed class ColumnTemplate : ColumnTemplateJsonModel
 {
     [JsonProperty("id")]
     public string Id { get; set; } = Guid.NewGuid().ToString("D");
@@ -32,7 +52,7 @@
     public JArray Columns { get; set; } = new JArray();
 }
 
-internal sealed class ColumnTemplateCollection
+internal sealed class ColumnTemplateCollection : ColumnTemplateJsonModel
 {
     [JsonProperty("configRevision")]
     public int ConfigRevision { get; set; }
@@ -47,7 +67,7 @@
     public List<ColumnTemplate> Templates { get; set; } = new();
 }
 
-internal sealed class ColumnTemplateExportEnvelope
+internal sealed class ColumnTemplateExportEnvelope : ColumnTemplateJsonModel
 {
     [JsonProperty("format")]
     public string Format { get; set; } = "obtador.object-manager.column-template";
@@ -63,14 +83,15 @@
 }
 
 /// <summary>Тело шаблона при выгрузке и при импорте (без метаданных Obtador).</summary>
-internal sealed class ColumnTemplateExportBody
+internal sealed class ColumnTemplateExportBody : ColumnTemplateJsonModel
 {
     [JsonProperty("name")]
     public string? Name { get; set; }
 
     /// <summary>
-    /// Unlike ColumnTemplate, the body has no id, source or etag, so an imported template gets new
-    /// values.
+    /// Unlike ColumnTemplate, the body declares no id, source or etag, so an imported template gets
+    /// new values. If a file carries them anyway, they end up in ExtraFields and must not be
+    /// applied to the imported template.
     /// </summary>
     [JsonProperty("columns")]
     public JArray Columns { get; set; } = new JArray();
